The trading-day helper can only move one trading day at a time and list the days of a whole calendar year. Callers that need the trading days between two dates, the number of trading days in a span, or the day n trading days before or after a date must loop over GetNextTradingDay or scan Days themselves. That is slow, and it repeats the awkward handling of weekends and holidays.

The helper should answer these three questions directly. A step that runs off either end of the loaded calendar should fail loudly instead of returning a guessed date.

The helper builds the calendar once into `Days` and answers point questions against it. `IsChinaTradingDay` checks whether one date is listed. `GetPreTradingDay` and `GetNextTradingDay` move exactly one listed day. `GetChinaTradingDaysByYear` filters the whole list by year. Nothing answers span questions: which trading days fall between two dates, how many there are, or which trading day lies n steps away. A holding period or a T+n settlement date therefore takes a loop of single steps, each of which starts with a linear `IndexOf`.

There is also a small mismatch in the existing text. The summary of `GetChinaTradingDaysByYear` says 返回指定时间段的交易日序列, a sequence for a time period. The method only takes a year and returns that year's days. Once a real period query exists, that summary should say year, 指定年份, so the two are not confused.

The building blocks are already here. `GetGreaterOrEqualIndex` gives the first listed day on or after a date. `GetLessOrEqualIndex` gives the last listed day on or before a date. Both are binary searches, so a span is just the index range between those two answers. I take `first` from the greater-or-equal search on the start date and `last` from the less-or-equal search on the end date. The days are `Days[first..last]` and the count is `last - first + 1`. That avoids walking the list once per day and reuses the order assumption the one-step methods already rely on for gap dates.

The two searches have preconditions I have to respect. `GetLessOrEqualIndex` reads `Days[0]` before anything else, so it throws on an empty calendar. Both searches return -1 at their outer edges. The less-or-equal search returns -1 when the date precedes every listed day; the greater-or-equal search returns -1 when the date follows every listed day. I put the checks in one small private helper, `TryGetIndexRange`, which both public span methods share. It works on the date parts only, as the rest of the file does. It returns false for an empty calendar, for a start after the end, for either index being -1, and for `first > last`.

That last case is the important one. For a span holding no trading day, such as a Saturday to the following Sunday, the greater-or-equal search lands on Monday and the less-or-equal search lands on Friday. The indices come out crossed, and that must mean empty, not a negative count.

I use the five-day example the file already gives: 2, 3, 4, 5 and 8 January. For 6 to 8 January, `GetGreaterOrEqualIndex` gives 4 and `GetLessOrEqualIndex` hits its `Days[hi] <= d` shortcut and gives 4. The list is just 8 January and the count is 1. For 6 to 7 January, first is 4 and last is 3, so the list is empty and the count is 0.

Today neither answer is available without a hand-written loop. A span reaching past the calendar is clipped to the listed days. A start before the first day gives first 0, and an end after the last day gives last `Count - 1`. For a range query that is the natural reading.

Stepping by n is different, because it has to agree with the one-step methods at n = 1 and n = -1. For a listed date the target is simply `index + n`, the same arithmetic `GetNextTradingDay` and `GetPreTradingDay` use. For an unlisted date, `GetNextTradingDay` returns `Days[lessIndex + 1]` and `GetPreTradingDay` returns `Days[greaterIndex - 1]`. So going forward I count from the less-or-equal index, with target `lessIndex + n`. Going backward I count from the greater-or-equal index, with target `greaterIndex + n`. With the same five days, Saturday 6 January plus 1 gives `Days[3 + 1]`, which is 8 January, matching `GetNextTradingDay`. Minus 2 gives `Days[4 - 2]`, which is 4 January. Today only ±1 exists; minus 2 would need two calls.

The edges are where I deliberately depart from the one-step methods. `GetNextTradingDay` clamps with `Math.Min` and returns the last day itself. When it cannot place the date, it returns `t.AddDays(1)`. For a single step that fallback is an existing behaviour and stays as it is. For an arbitrary n, a clamped or calendar-day answer would hide a missing calendar file and produce a settlement date silently off by many days.

So the offset method throws `ArgumentOutOfRangeException` in three cases: when the calendar is empty, when the target index falls outside `Days`, and when the forward or backward search has no anchor. The missing anchor covers a date before the calendar stepped forward (`lessIndex` -1) and a date after it stepped backward (`greaterIndex` -1). A date before the calendar stepped backward gives a negative target and is caught by the same bounds check. The messages are short Chinese texts, in keeping with the file's comments.

An offset of zero returns the date part unchanged, even when that date is not a trading day. Picking the previous or next day for zero would be an arbitrary choice, and I say so in the summary. The zero check comes before the empty-calendar check, so n = 0 never throws.

I considered adding a count parameter to `GetNextTradingDay` and `GetPreTradingDay` instead. Their clamping and calendar-day fallbacks would then mean something surprising for larger n. Existing callers, including the example program that builds a dividend date from `GetNextTradingDay`, rely on today's behaviour. New names keep those methods exactly as they are. A year-style linear filter for the range was also an option, but the binary searches are already written, their invariants are documented in the file, and they cost nothing extra to reuse.

Nothing existing changes in behaviour. `Days`, the loading path, the two searches and the night-session logic stay untouched. The header comment gains a sentence naming the three new queries and their dependence on the same ascending order. The year summary is corrected. The helper goes next to the searches it wraps, at the end of the region.

Tests should pin the following:
- The count for 2012 as a whole span equals the 243 that `GetChinaTradingDaysByYear(2012)` already gives.
- A weekend-only span gives an empty list and zero.
- A span from 2011 into 2012 is clipped to the listed days.
- A start after the end gives nothing.
- An offset of 1 and -1 from a weekend date equals `GetNextTradingDay` and `GetPreTradingDay` for the same date, for example 24 June 2012 back to 21 June.
- An offset that runs past the last listed day throws `ArgumentOutOfRangeException` instead of returning the clamped final day.

@@ -4,7 +4,9 @@
  * process. IsChinaTradingDay and the exact-match paths use linear Contains and IndexOf; dates that
  * fall in gaps go through the binary searches GetLessOrEqualIndex and GetGreaterOrEqualIndex,
  * which assume the list ascends. GetNaturalDateTime uses GetNightTimeType to place a session time
- * on the calendar date it belongs to.
+ * on the calendar date it belongs to. GetChinaTradingDays and GetTradingDayCount answer questions
+ * over a span of dates and GetTradingDayByOffset steps any number of trading days; all three rest
+ * on the same binary searches and so on the same ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             return Days.Contains(day.Date);
         }
         /// <summary>
-        /// 返回指定时间段的交易日序列
+        /// 返回指定年份的交易日序列
         /// </summary>
         /// <param name="Year"></param>
         /// <returns></returns>
@@ -55,6 +57,40 @@
                     re.Add(day);
             }
             return re;
+        }
+        /// <summary>
+        /// 返回start至end之间（含两端）的交易日序列
+        /// </summary>
+        /// <param name="start">起始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns></returns>
+        public static List<DateTime> GetChinaTradingDays(DateTime start, DateTime end)
+        {
+            List<DateTime> re = new List<DateTime>();
+            int first, last;
+            // Only the date parts count; an empty calendar, start after end or a span with no
+            // listed day gives an empty list. A span reaching past either end of the calendar is
+            // cut to the listed days.
+            if (!TryGetIndexRange(start, end, out first, out last))
+                return re;
+            for (int i = first; i <= last; i++)
+            {
+                re.Add(Days[i]);
+            }
+            return re;
+        }
+        /// <summary>
+        /// 返回start至end之间（含两端）的交易日数量
+        /// </summary>
+        /// <param name="start">起始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns></returns>
+        public static int GetTradingDayCount(DateTime start, DateTime end)
+        {
+            int first, last;
+            if (!TryGetIndexRange(start, end, out first, out last))
+                return 0;
+            return last - first + 1;
         }
         /// <summary>
         /// 帮助交易计算信号日期与交易日期的转换 返回所有中国交易日列表
@@ -172,6 +208,44 @@
                 return Days[lessIndex + 1];
             return t.AddDays(1);
         }
+
+        /// <summary>
+        /// 获取相隔n个交易日的交易日，n为正向后，为负向前，为0时原样返回日期部分
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="n">相隔的交易日数</param>
+        /// <returns></returns>
+        public static DateTime GetTradingDayByOffset(DateTime t, int n)
+        {
+            DateTime d = t.Date;
+            if (n == 0)
+                return d;
+            if (Days.Count == 0)
+                throw new ArgumentOutOfRangeException("t", "交易日历为空");
+            int target;
+            int index = Days.IndexOf(d);
+            if (index > -1)
+            {
+                target = index + n;
+            }
+            else if (n > 0)
+            {
+                // A non-trading day steps forward from the last listed day before it, so n = 1
+                // gives what GetNextTradingDay gives inside the calendar.
+                int lessIndex = GetLessOrEqualIndex(d);
+                target = lessIndex < 0 ? -1 : lessIndex + n;
+            }
+            else
+            {
+                // And backward from the first listed day after it, matching GetPreTradingDay.
+                int greaterIndex = GetGreaterOrEqualIndex(d);
+                target = greaterIndex < 0 ? -1 : greaterIndex + n;
+            }
+            // Unlike the one-step methods there is no clamping or calendar-day fallback.
+            if (target < 0 || target >= Days.Count)
+                throw new ArgumentOutOfRangeException("n", "超出交易日历范围");
+            return Days[target];
+        }
         /// <summary>
         /// 根据交易日及夜盘时间判断得到具体的时间
         /// </summary>
@@ -263,6 +337,24 @@
             }
             return hi;
         }
+        /// <summary>
+        /// 取start至end之间交易日在序列中的首尾索引，没有交易日时返回false
+        /// </summary>
+        static bool TryGetIndexRange(DateTime start, DateTime end, out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+            DateTime from = start.Date;
+            DateTime to = end.Date;
+            // The binary searches need a non-empty calendar. With 2, 3, 4, 5 and 8 January,
+            // 6 to 8 January gives first 4 and last 4; 6 to 7 January gives first 4 and last 3,
+            // which is no day at all.
+            if (Days.Count == 0 || from > to)
+                return false;
+            first = GetGreaterOrEqualIndex(from);
+            last = GetLessOrEqualIndex(to);
+            return first > -1 && last > -1 && first <= last;
+        }
         #endregion
 
         #region 判断自然日和交易日在一起的问题
